The sprite highlight has no sensible behaviour when its duration is zero or negative. With looping on, each run has no length and is followed at once by another, so the object keeps restarting tweens for an animation nobody can see. Such a duration should mean no animation: the sprites go straight to where a run ends and stay there until played again. Positive durations must behave as they do now.

Play hands duration to LeanTween.value without looking at it, and OnComplete calls Play again whenever loop is set. That is fine for a positive duration. With zero or less, a run has no length, so the tween probably finishes on its first update, OnComplete fires, and Play cancels and builds a new tween. This goes on for as long as the object stays enabled, and with mirror set the forward flag also flips every time. How LeanTween treats a negative time is its own business, and I would rather not depend on it.

The natural meaning of a run without length is its end state. Play already computes valueTo, and OnValue is the callback that puts a value onto the sprites, so calling OnValue(valueTo) directly gives that state with no second copy of the mapping. I do this after LeanTween.cancel, so a run still in progress cannot overwrite the result later. Clamping to some small positive duration would be shorter, but a looping object would still restart almost every frame, and the minimum would be an arbitrary number. Returning without touching the sprites would leave them wherever the previous run was interrupted.

The field is public, so duration can also drop to zero while a run is under way. That run keeps the length it was started with and then reaches OnComplete. If only Play had the check, a mirrored loop would flip forward first and then jump to the opposite end. So OnComplete also stops on such a duration, before the flip, and the sprites rest where the finished run left them. With that second condition, leaving early reads better than a longer condition around the whole body.

Take duration 0 with loop on, and a run where valueFrom is 1 and valueTo is 0. Today a tween from 1 to 0 is created, and its completion leads to another, probably once per frame. Now OnValue receives 0 once, inside Play, and no tween exists afterwards. With duration 1 the same call passes the check and creates the same tween from 1 to 0 as before, and its completion flips forward if mirror is set and plays again.

Two consequences are worth knowing. The end state is applied immediately rather than on a later update, and a loop that stopped on a zero duration does not resume when duration becomes positive; someone has to call Play. The tutorial hint view sets highlightPositionFrom and highlightPositionTo from outside, and with a zero duration, positions set after Play only show on the next Play. A test should pin down that zero and negative durations leave no running tween and land on valueTo, that lowering duration mid-run ends the loop without flipping forward, and that a positive duration still loops. The header comment describes Play as always starting a tween, so it needs the exception too.

@@ -2,7 +2,9 @@
  * Animates a highlight sprite that slides between two positions and a fill sprite that grows and
  * shrinks, each only if it is assigned. Play starts a tween from 0 to 1 that ignores time scale,
  * and OnValue maps each value onto both sprites. When a run completes, the tween restarts if
- * looping is on, and disabling the object cancels it.
+ * looping is on, and disabling the object cancels it. A duration of zero or less means no
+ * animation: Play puts the sprites straight at the end of a run, and they stay there until the
+ * next Play, even if looping is on.
  */
 using UnityEngine;
 
@@ -53,6 +55,15 @@
         float valueTo = 1f - valueFrom;
         
         LeanTween.cancel(gameObject);
+
+        // A run without length has nothing to animate, and looping it would only start a new tween
+        // on every update, so the end of the run is shown directly.
+        if (duration <= 0f)
+        {
+            OnValue(valueTo);
+            return;
+        }
+
         var tween = LeanTween.value(gameObject, valueFrom, valueTo, duration);
         tween.setEase(LeanTweenType.easeInOutExpo);
         tween.setIgnoreTimeScale(true);
@@ -93,14 +104,18 @@
 
     void OnComplete()
     {
-        if (loop)
+        // The duration can drop to zero during a run. The loop then ends here, before the direction
+        // flips, so that the sprites rest where this run left them.
+        if (!loop || duration <= 0f)
         {
-            if (mirror)
-            {
-                forward = !forward;
-            }
+            return;
+        }
 
-            Play();
+        if (mirror)
+        {
+            forward = !forward;
         }
+
+        Play();
     }
 }
